An item's image reaches the status bar drop-down only when the item is inserted at a position. The same item passed to Add shows as bare text. A later change to an item's text or image never reaches the drop-down either, so it keeps showing the old values.

Added items that have an image should show it, just as inserted ones do. Code holding the collection should also be able to bring the entry at a given position up to date after its item changes, without moving any entries. Items without an image should be added exactly as they are today.

The collection keeps two lists side by side, and the two ways of putting an item into the control disagree about what an entry contains. Insert builds a UIComboBoxItem and gives it both Text and Image. Add passes item.Text alone to Items.Add, so whatever image the item holds stays in the backing list and the user never sees it. Nothing fails and nothing is logged; the picture simply does not appear.

The second gap has the same root. In both paths the control receives values taken at the moment of the call: a string in Add, and two assigned properties in Insert. Neither path gives the control the IComboBoxItem itself, so assigning a new Text or Image to the item later changes only the backing list's side. Unless the item class does something of its own on assignment, which seems unlikely but still has to be checked, the drop-down goes on showing the old values.

I want one place that says what a control entry takes from an item. That is a small private helper, CopyToControlItem, which assigns Text and Image onto a given UIComboBoxItem. Insert uses it in place of its own two assignments, Add uses it for items with an image, and the new RefreshItem uses it on an entry the control already has. If an entry ever has to carry something more, the three cannot drift apart the way Add and Insert have.

For Add I could send every item through a UIComboBoxItem, which would be shorter. I prefer to branch on item.Image being null and leave the plain string call for items without one. The control may treat an entry created from a string slightly differently from one I build, for instance in the value it associates with it, and other code probably adds many text-only items. Keeping that call means those items behave exactly as now, and only items whose image was being dropped take the other route.

For refreshing, the obvious alternative is to remove the item and insert it again. That fits badly here. Insert stores a fresh copy rather than the caller's instance, so any reference the caller holds would stop being the one in the list. Taking an entry out of the control could also disturb the current selection. Writing to the existing entry through Items[index] avoids both, because nothing leaves either list and every position stays put.

RefreshItem takes a position rather than an item for a related reason. After Insert, the object the caller passed is not the one in the backing list, so looking it up could easily find nothing, and changing it would have no effect on the stored copy anyway. The position is what the two lists share. The comment in Insert should spell this out: a later change has to be made on the item read back from the collection, and then refreshed. XMLRibbonComboBox holds this collection in a field of the concrete type, so it can call the new method directly; code that only has the interface probably needs to go through it.

Take an item with Text "Layer" and a 16 by 16 image passed to Add. With the present lines the control gets the string "Layer" and shows no picture; with the new ones it gets an entry whose Text is "Layer" and whose Image is that picture, the same as Insert gives. Now suppose the item at position 1 has Text "1:1000" and is changed to "1:5000". At present the control still holds "1:1000", with no call to correct it; after RefreshItem(1) its entry reads "1:5000" at the same position.

The edge cases are modest. An index outside the backing list throws while the item is being read, before the control is touched, and the catch writes the stack trace to the output as the neighbouring members do. If an item's image is set back to null, the refresh assigns null and so clears the picture, which is what I want. A null item passed to Add still reaches the backing list first and then throws on the property read, now on Image rather than Text, so that outcome is unchanged.

The explanatory comments need to follow. The header should say that the control holds copies and how they are brought up to date, the backing list field deserves the same warning, and the remark in Add that the control only receives a text string is no longer true for items with an image.

A test should add one item with an image and one without, then check that the first control entry carries both text and image and the second carries the text. It should then change the text and image of a stored item, confirm that the control entry is still old, call RefreshItem and confirm both new values with the count and order unchanged. An inserted item read back by index deserves the same check, as does an out-of-range index leaving the control alone. Whether the closed box repaints at once when the selected entry is refreshed is worth trying by hand.

@@ -1,10 +1,11 @@
 /*
  * Keeps its own list of combo box items beside the item list of the wrapped status bar combo box,
  * and mirrors each add, insert, remove and clear into both so that position i means the same item
- * in each. Lookups by index, name or text read only the backing list, and string matches ignore
- * case by lowering both sides. Most members catch any exception, write its stack trace to the
- * application output and return a default such as null, -1, false, 0 or an empty array. A separate
- * cursor supports Reset, MoveNext and Current, apart from GetEnumerator.
+ * in each. The control holds copies of an item's text and image, and RefreshItem copies them
+ * again after an item has changed. Lookups by index, name or text read only the backing list,
+ * and string matches ignore case by lowering both sides. Most members catch any exception, write
+ * its stack trace to the application output and return a default such as null, -1, false, 0 or an
+ * empty array. A separate cursor supports Reset, MoveNext and Current, apart from GetEnumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// The wrapped combo box whose ComboBox.Items is kept in step with m_comboBoxItems.
         /// </summary>
         private _ComboBoxStatusBar m_comboBox;
+        /// <summary>
+        /// The items themselves. The control only holds copies of their Text and Image, so a later
+        /// change to an item shows there only after RefreshItem.
+        /// </summary>
         private List<IComboBoxItem> m_comboBoxItems;
         /// <summary>
         /// Cursor used by MoveNext and Current; it starts at 0 as the field default, and Reset sets
@@ -109,9 +114,18 @@
             try
             {
                 this.m_comboBoxItems.Add(item);
-                // The control only receives the item's text string, while the backing list keeps
-                // the item itself.
-                this.m_comboBox.ComboBox.Items.Add(item.Text);
+                // The backing list keeps the item itself. The control receives a plain text string
+                // for an item without an image, and a UIComboBoxItem carrying both otherwise.
+                if (item.Image == null)
+                {
+                    this.m_comboBox.ComboBox.Items.Add(item.Text);
+                }
+                else
+                {
+                    Janus.Windows.EditControls.UIComboBoxItem uiComboItem = new Janus.Windows.EditControls.UIComboBoxItem();
+                    this.CopyToControlItem(item, uiComboItem);
+                    this.m_comboBox.ComboBox.Items.Add(uiComboItem);
+                }
             }
             catch (Exception ex)
             {
@@ -176,7 +190,8 @@
             try
             {
                 // The backing list receives a new item with the caller's Image, Name and Text
-                // copied over, not the caller's instance.
+                // copied over, not the caller's instance, so a later change has to be made on the
+                // item read back from this collection, followed by RefreshItem.
                 _ComboBoxItem itemCopy = new _ComboBoxItem();
                 itemCopy.Image = item.Image;
                 itemCopy.Name = item.Name;
@@ -186,8 +201,7 @@
                 // The control receives a UIComboBoxItem carrying the text and image, inserted at
                 // the same index as the backing list entry.
                 Janus.Windows.EditControls.UIComboBoxItem uiComboItem = new Janus.Windows.EditControls.UIComboBoxItem();
-                uiComboItem.Text = item.Text;
-                uiComboItem.Image = item.Image;
+                this.CopyToControlItem(item, uiComboItem);
                 this.m_comboBox.ComboBox.Items.Insert(index, uiComboItem);
             }
             catch (Exception ex)
@@ -288,6 +302,38 @@
 
         #endregion
 
+        #region 控件同步
+
+        /// <summary>
+        /// Copies the current Text and Image of the item at index into its existing entry in the
+        /// control, for use after either has changed. No entry is removed or moved.
+        /// </summary>
+        public void RefreshItem(int index)
+        {
+            try
+            {
+                // An index outside the backing list throws here, before the control is touched.
+                IComboBoxItem item = this.m_comboBoxItems[index];
+                this.CopyToControlItem(item, this.m_comboBox.ComboBox.Items[index]);
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides what a control entry takes over from an item.
+        /// </summary>
+        private void CopyToControlItem(IComboBoxItem item, Janus.Windows.EditControls.UIComboBoxItem uiComboItem)
+        {
+            uiComboItem.Text = item.Text;
+            uiComboItem.Image = item.Image;
+        }
+
+        #endregion
+
         #region IEnumerator<IComboBoxItem> 成员
 
         public IComboBoxItem Current
